The walking and attack pose for creature legs and arms refers to each limb's parts only by tuple position, so a reader must look up what each number means before changing a gait or a swing. Make that posing code readable by role, with every pose staying exactly as it is.

The two limb loops in the pose code read their entries as Item1 to Item4 for legs and Item1 to Item3 for arms. Nothing in a line such as the knee bend says that Item2 is a knee, or that Item3 is the sign of the side. The only key for legs is a comment beside legs.Add((hip,knee,side,leg)) in the dragon builder, a long way from the arithmetic. Mixing up Item3 and Item4 in the phase formula would probably still compile and quietly give the wrong gait, which is why the names matter here.

For legs I unpack the tuple in the foreach header as hip, knee, side and index. The Add call shows exactly four elements in that order, so the deconstruction fits, and if an element is ever added the loop stops compiling instead of drifting. Arm entries are different: this loop uses three elements, but the full shape of the tuple is set where arms are added, so I would have to check it before unpacking. Three named locals at the top of the loop give the same clarity without depending on the element count. Naming the elements on the list declarations would also work, but that reaches beyond the pose code for a purely local readability problem.

The arithmetic must not move. Take a left front leg with side -1 and index 0, on a walking, living creature that is not the dragon, at walkPhase π/2. Phase is sin(π/2+π), which is -1, so the hip turns -.3 and the knee .25, both before and after. For a right arm at attack 1, standing still and alive, the first joint gets 1.1 about X and -.025 about Z, and the second gets .06+.15, or .21, in both forms.

The comment beside legs.Add explains the order in terms of Item1 to Item4, which stops being true, so it has to describe the unpacking instead. The order itself still matters, because deconstruction is positional too. A useful test would pin the rotations in those two examples, plus a right front leg, whose phase at walkPhase π/2 is +1, so that swapped side and index values would show up.

@@ -105,8 +105,8 @@
                     var knee=Pivot(hip,"Knee",new Vector3(side*.16f,-.4f,.06f));LongPiece(knee,ForgottenFlesh,Vector3.Zero,new Vector3(0,-.35f,-.1f),.12f,.12f,scale);
                     CreatureMeshLibrary.Shape(knee, ForgottenFlesh, new Vector3(0,-.36f,-.13f),new Vector3(.17f,.12f,.22f), scale);
                     var claws=Pivot(knee,"Claws",new Vector3(0,-.36f,-.3f));Claws(claws,horn,.08f,0);
-                    // The tuple order (hip, knee, side, index) is what ApplyForgottenPose reads as
-                    // Item1 to Item4.
+                    // The tuple order (hip, knee, side, index) is the order in which
+                    // ApplyForgottenPose unpacks each entry.
                     legs.Add((hip,knee,side,leg));
                 }
                 // Because side runs -1 then 1, the left wing is added first, and
@@ -153,25 +153,28 @@
             head.Position=headRest+new Vector3(0,Mathf.Sin(idle*1.4f)*.008f-death*.12f,-attack*(dragon?.1f:.025f));
             head.Rotation=new Vector3(-attack*.1f+hit*.13f+death*.25f,Mathf.Sin(idle*.75f)*.028f*alive,brute?.06f:0);
             jaw.Rotation=new Vector3(-attack*(dragon?.3f:.16f),0,0);
-            foreach(var leg in legs)
+            foreach(var (hip,knee,side,index) in legs)
             {
                 // The phase adds π for leg index 1 and π again for left legs. At walkPhase 0 the
                 // right front leg (offset 0) and the left hind leg (offset 2π) move together,
                 // while the left front and right hind legs are half a cycle away, a diagonal gait.
-                float phase=Mathf.Sin(walkPhase+leg.Item4*Mathf.Pi+(leg.Item3<0?Mathf.Pi:0))*walk*alive;
-                leg.Item1.Rotation=new Vector3(phase*(dragon?.2f:.3f)+death*.16f,0,0);
+                float phase=Mathf.Sin(walkPhase+index*Mathf.Pi+(side<0?Mathf.Pi:0))*walk*alive;
+                hip.Rotation=new Vector3(phase*(dragon?.2f:.3f)+death*.16f,0,0);
                 // Max(0,-phase) bends the knee only in the half cycle where the hip phase is
                 // negative, by at most .25 radians.
-                leg.Item2.Rotation=new Vector3(Mathf.Max(0,-phase)*.25f+death*.22f,0,0);
+                knee.Rotation=new Vector3(Mathf.Max(0,-phase)*.25f+death*.22f,0,0);
             }
             foreach(var arm in arms)
             {
-                float phase=Mathf.Sin(walkPhase+(arm.Item3<0?0:Mathf.Pi))*walk*alive;
+                var shoulder=arm.Item1;
+                var elbow=arm.Item2;
+                float side=arm.Item3;
+                float phase=Mathf.Sin(walkPhase+(side<0?0:Mathf.Pi))*walk*alive;
                 // At attack 1 the right arm (side > 0) rises 1.1 radians and the left only .25.
                 // While walking, the left arm swings at offset 0 and the right at π, opposite each
                 // other.
-                arm.Item1.Rotation=new Vector3(phase*.16f+attack*(arm.Item3>0?1.1f:.25f)+death*.25f,0,-arm.Item3*.025f);
-                arm.Item2.Rotation=new Vector3(.06f+attack*.15f+death*.3f,0,0);
+                shoulder.Rotation=new Vector3(phase*.16f+attack*(side>0?1.1f:.25f)+death*.25f,0,-side*.025f);
+                elbow.Rotation=new Vector3(.06f+attack*.15f+death*.3f,0,0);
             }
             tail.Rotation=new Vector3(0,(Mathf.Sin(idle*1.2f)*.04f+Mathf.Sin(walkPhase)*walk*.05f)*alive,0);
             // Each tail link lags the previous one by .6 radians of idle phase, so the sway
